The target bar doesn't really turn. Once a second it jumps the whole step of rotation × speed degrees in a single frame, so on screen it stutters from pose to pose. The moment both ends line up also appears and disappears abruptly, which makes the tap hard to time.

Each step should play out as a smooth turn over a short, adjustable time in the inspector. Setting that time to zero should bring back the old snap. Every step must still end at exactly the same angle about the same pivot, at any frame rate. A target switched off mid-turn must not leave a step half done.

Right now the bar moves only inside Move, which Awake schedules with InvokeRepeating to run two seconds after waking and then once a second. Each call negates rotation, picks the left or right end's current position as the pivot, and, while the target is active in the hierarchy, applies the whole rotation × speed in one RotateAround call. With the defaults the first call sets rotation to -2, takes the left end as pivot and turns the bar -6 degrees at once. The next call turns it +6 degrees about the right end. Nothing moves between calls, so the motion is a series of 6-degree jumps, one per second.

That is the whole cause of the jerky look: the step is applied as one lump instead of being spread over time. It also shapes play. The overlap that Update checks (overlapCount == 2) can only change at the instant of a jump, so the window to tap opens and closes with no visual lead-in.

I want to keep the rhythm exactly as it is. Move still runs on the same schedule and still decides the pivot and direction. What changes is how the angle reaches the transform. Move will only start a step, and Update will apply it frame by frame.

To do that I need to remember the step in progress. That means its pivot, its full angle, how much of it has been applied, how long it has run, and whether a step is running at all. The pivot gets its own field rather than reusing point. Move overwrites point before it starts the next step, and an unfinished step must still finish about its own pivot. The duration becomes a public turnDuration with a default of 0.3 seconds, well inside the one-second interval. A value of zero or less makes the new step finish at once, which is the old snap.

I considered rewriting the motion as a continuous rotation in Update with no steps at all. That would drop the flip-about-alternate-ends mechanic that the rest of Move encodes, and the wall reversal relies on that mechanic. I also considered a coroutine per step. A coroutine would need stopping and restarting on deactivation, and the file has no coroutines today. Driving the step from Update with a few fields is the smallest departure and keeps every decision inside Move.

The frame update works toward a target instead of adding deltaTime-sized slices. Each frame it adds deltaTime to the elapsed time and works out how much of the full angle should be applied by then: turnAngle × elapsed / turnDuration. It rotates by the difference from what is already applied. Once elapsed reaches turnDuration, it applies whatever remains and marks the step done. So the total is always exactly turnAngle whatever the frame times are, and the bar lands where the old snap put it.

For the first step at 0.1-second frames, the target after the first frame is -2, so the bar turns -2 about the left end. After the second frame the target is -4, another -2. On the frame where elapsed reaches 0.3, the remaining -2 is applied and the step closes. The end pose is the same -6 degrees about the left end as before. With turnDuration set to 0, the same step applies all -6 in the Move call itself, which is today's behavior.

Move applies any unfinished remainder of the previous step before it begins the new one. That only matters if someone sets turnDuration above the one-second interval. Without it, two steps about different pivots would overlap and the angles would stop adding up. With it, each step keeps its own pivot and full angle, and the remainder simply snaps when the next step starts.

Move keeps its existing gate. Pivot and direction still toggle on every call, but a step only starts while activeInHierarchy is true. I update the comment there to say a step is started rather than a turn applied.

Deactivation needs care. When the player clears the target, Update calls gameObject.SetActive(false), and the level manager can also hide targets on level changes. Update then stops running, so a step started just before would sit half done. It would resume on reactivation and move the bar unexpectedly. I handle this with OnDisable, which Unity calls during SetActive(false). It applies the remainder immediately. The switched-off bar then rests at the full step, matching what the snap would have left, and nothing carries over. Rotating the transform of an object being deactivated is harmless. The existing reset of overlapCount in the clear block stays as it is.

The wall branch in OnTriggerEnter2D still only negates rotation. That does not touch a step already running, because its angle is stored separately. The reversal takes effect at the next Move, just as it did when steps were instant. The difference is that the wall trigger can now fire partway through a step, and the rest of that step still plays out. The bar ends in the same place the snap would have put it. I note this next to the wall branch so nobody thinks the reversal should cut the current step short.

Overlap counting, the tap check and the restore of sprites and colors are untouched. The only observable change there is timing: the ends now slide into and out of the target, so overlapCount changes mid-step rather than on the step frame. Settargetcount and the public fields the level manager and its tests set, such as levelManager and targetcount, keep their names and meanings. turnDuration is the one new inspector field. The header comment and the comment in Awake describe the step as instant, so I rewrite both to say each step is spread over turnDuration seconds.

A test should call Move directly and check the intermediate angle. It should advance time in slices and confirm that the angle after a full turnDuration equals rotation × speed about the chosen end, whatever the slices. With turnDuration at zero, the full step should appear right after Move. Deactivating mid-step should leave the bar at the complete step, and reactivating it should not move the bar until the next Move. A second Move issued before the first step ends should give the sum of both full steps about their respective pivots. Existing tests that expect the bar to move within the Move call must set turnDuration to zero.

@@ -1,6 +1,7 @@
 /*
- * Turns a target bar by flipping it about alternate ends once a second, starting two seconds after
- * it wakes. A tap while both bar ends overlap it plays effects, adds time and reports the clear to
+ * Turns a target bar about alternate ends in one step a second, starting two seconds after it
+ * wakes; each step is spread smoothly over turnDuration seconds instead of snapping at once. A tap
+ * while both bar ends overlap it plays effects, adds time and reports the clear to
  * Do_LevelManager. The tap then deactivates the target and restores the color and sprite recorded
  * from the ends.
  */
@@ -15,6 +16,14 @@
 	public float rotation = 2;
 	public float speed = 3;
 	private bool nextPivotLeft = true;
+	// Seconds over which each step's turn is spread; 0 or less applies the whole step at once.
+	public float turnDuration = 0.3f;
+	// The step in progress: its pivot, its full angle, the part already applied and time spent.
+	private bool turning;
+	private Vector3 turnPivot;
+	private float turnAngle;
+	private float turnApplied;
+	private float turnElapsed;
 	private Do_UIManager uiManager;
 	public int targetcount;
 	public Do_LevelManager levelManager;
@@ -26,8 +35,8 @@
 		uiManager = GameObject.Find("Canvas").GetComponent<Do_UIManager>();
 		left = transform.Find("Left");
 		right = transform.Find("Right");
-		// Each Move call turns the bar one fixed step, rotation × speed = 2 × 3 = 6 degrees, in
-		// alternating directions.
+		// Each Move call starts one fixed step, rotation × speed = 2 × 3 = 6 degrees, in
+		// alternating directions; Update spreads that step over turnDuration seconds.
 		InvokeRepeating("Move", 2, 1);
 		levelManager.Settargetcount(targetcount);
 	}
@@ -43,6 +52,9 @@
 
 	void Update()
 	{
+		// Applies this frame's share of the step that Move started.
+		AdvanceTurn(Time.deltaTime);
+
 		// overlapCount counts bar ends now inside the target; 2 means both.
 		if (overlapCount == 2 && Input.GetMouseButtonDown(0))
 		{
@@ -80,18 +92,63 @@
 			nextPivotLeft = true;
 		}
 
-		// Pivot and direction toggle on every call, but the turn is applied only while the target
-		// is active in the hierarchy.
+		// Pivot and direction toggle on every call, but a step is started only while the target
+		// is active in the hierarchy. Any remainder of the previous step is applied first so each
+		// step still adds up to rotation × speed about its own pivot.
 		if (gameObject.activeInHierarchy)
 		{
-			transform.RotateAround(point, new Vector3(0, 0, 1), rotation * speed);
+			FinishTurn();
+			BeginTurn(point, rotation * speed);
 		}
+	}
+
+	private void BeginTurn(Vector3 pivot, float angle)
+	{
+		turnPivot = pivot;
+		turnAngle = angle;
+		turnApplied = 0;
+		turnElapsed = 0;
+		turning = true;
+		if (turnDuration <= 0)
+		{
+			FinishTurn();
+		}
+	}
+
+	private void AdvanceTurn(float deltaTime)
+	{
+		if (!turning)
+		{
+			return;
+		}
+		turnElapsed += deltaTime;
+		if (turnElapsed >= turnDuration)
+		{
+			FinishTurn();
+			return;
+		}
+		// Turns toward the share due by now, so the total never depends on frame times.
+		float due = turnAngle * (turnElapsed / turnDuration);
+		transform.RotateAround(turnPivot, new Vector3(0, 0, 1), due - turnApplied);
+		turnApplied = due;
+	}
+
+	private void FinishTurn()
+	{
+		if (!turning)
+		{
+			return;
+		}
+		transform.RotateAround(turnPivot, new Vector3(0, 0, 1), turnAngle - turnApplied);
+		turnApplied = turnAngle;
+		turning = false;
 	}
 
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.gameObject.tag == "Wall")
 		{
+			// Reverses the next step; the step in progress keeps its stored angle and completes.
 			rotation = rotation * (-1);
 		}
 		if (collision.gameObject.tag == "dumbbell")
@@ -120,4 +177,11 @@
 			overlapCount--;
 		}
 	}
+
+	void OnDisable()
+	{
+		// A target switched off mid-step (cleared, or hidden by a level change) completes the
+		// step at once, so it rests where a snapped step would and nothing resumes on reactivation.
+		FinishTurn();
+	}
 }
